The popup menu on the channel page loses track of the channel the user picked. After one of the page-wide output buttons is used, stopping a test, exporting data or controlling recording from the menu does nothing until a channel is picked again. When the page is reloaded with other channels, the menu still acts on a channel that has left it. The menu should keep acting on the last picked channel for as long as it is on the page. With no such channel, every menu action, including starting output, should do nothing.

The popup menu and the page-wide buttons share one piece of state, and they want opposite things from it. Picking a row writes the channel into `FOPMgr.SelectedChl`, and the menu handlers read it back from there. The comment over `FOPMgr` says that the two button handlers clear that same property and replace `ChlList` before calling the manager. So a page-wide action wipes out the user's pick as a side effect.

The comment in `btnOP0_Click` states the consequence outright: after the button, `SelectedChl` is null, and the popup menu actions fail `ChkChlIsOK` until the user selects an item again. The view is not told about any of this, so the row probably stays highlighted. The user then opens the menu over a channel that looks selected, chooses stop, and nothing happens. For a command that ends a test, that is a bad way to fail.

The second half of the problem is the reverse case, a pick that lives too long. `UpdateChannel` rebuilds the view from `FChlList` and reattaches the menu, but it never touches `FOPMgr.SelectedChl`. If callers have replaced the channels before that call, the manager still holds the channel from the earlier load. Other parts of the program do call `ClearChl` on their main page, so a page that changes its channels is a normal situation.

Take a page with channels A and B. The user picks A, so `SelectedChl` is A. Pressing the output button sets it to null, hands over the list and calls `PutStart` with true. Choosing stop from the menu now passes null to `ChkChlIsOK`, the handler returns, and `StopTest` is never reached. With the pick held by the page itself, the same sequence leaves A as the menu's channel, `ChkChlIsOK` receives A, and if A passes, `A.StopTest(true)` runs.

Now take the same page with A picked, reloaded with C and D. Today the stop handler still reads A, and if A passes the check, the test on A is stopped although the page shows only C and D. Afterwards the page finds that A is not in `FChlList`, treats the menu as having no channel, and does nothing until C or D is picked. Silence is right here, because there is no channel the user could have meant.

The root cause is that `SelectedChl` is really an argument to the manager, while the page uses it as its memory of the selection. I separate the two. A private field `FSelectedChl` remembers what was picked in the view, and the manager's property is filled only when the menu starts output. The buttons can then go on setting the manager's property to null, which they probably need in order to address the whole list, without harming the menu.

The tempting smaller fix is to save `SelectedChl` before the button's call and put it back afterwards. I don't want that. It would have to be repeated in each button handler, it would go wrong if the call threw, and it would overwrite any selection made while the manager was showing something. It would also do nothing for the channel that has left the page. Simply not clearing the property is worse, since the manager may well choose between one channel and the whole list by looking at it.

For the reload I considered forgetting the pick as soon as the list is emptied. That is too eager: a caller that empties the list and adds the same channel objects back would lose a pick that survives today. So the test is membership. `UpdateChannel` drops the pick after `InitList` only if the channel is no longer in `FChlList`. Doing it after `InitList` also covers the possibility that the view raises its selection event while loading, since whatever arrives then gets the same test.

`GetMenuChl` repeats the membership test when the menu is used. That covers the moment when the list has changed but `UpdateChannel` has not yet run and the old rows are still on screen. The drop in `UpdateChannel` is still needed on top of it: without it, a channel absent for one load and back in the next would silently become the menu's target again. The comparison is by reference, because the view hands back `TChlPage` objects and a different object for the same device should not inherit the pick.

The output start handler, `mIDOP_Click`, needs the most care. It calls `PutStart` with false without looking at the selection at all, so after a page-wide button it goes in with a null `SelectedChl` and a `ChlList` that holds the whole page. I can't tell from here what the manager makes of that combination, and I don't want to depend on it. The handler now gets the channel first, returns when there is none, and otherwise assigns it to `FOPMgr.SelectedChl` right before the call. `ChlList` stays as it was.

Returning early there is a visible difference when nothing has been picked, and it matches what the stop and recording handlers already do with a null channel. I don't add `ChkChlIsOK` to it, though. Whether the manager already refuses a disabled or faulty channel still has to be checked, and a second message would be a change nobody asked for. The tag value and the false argument are passed exactly as now.

The remaining handlers keep their own rules and only change where the channel comes from. Stop and the two recording commands still call `ChkChlIsOK` with true before acting, and each now reads the channel once into a local, so the object that was checked is the object that is used. The export handler still skips that check and still returns on null, followed by its question whether recording is running.

I leave one existing behaviour alone: a selection in the view that is not a channel keeps the previous pick. The view may raise its event with nothing selected during a refresh, and clearing the pick then would bring back the very fault I am removing. The comments need to follow the code, though. The file header, the summary over `FOPMgr` and the remark in `btnOP0_Click` all describe the manager as the holder of the selection, and all three would become false.

A test should pin down four sequences. Pick A, run a page-wide action, then stop from the menu: A is stopped. Pick A, reload with other channels, then stop: A is untouched. Pick A, reload with a list containing the same A object: the menu still acts on A. Start output from the menu with nothing picked: `PutStart` is not called. It is also worth confirming that after a page-wide button, a menu start reaches the manager with `SelectedChl` set to the picked channel and not null. No public member changes its signature, so callers of the page are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Hosts a page of channels. Callers fill the channel list with AddChl or ClearChl, then call
  * UpdateChannel to load it into a list view frame docked in pnlViewList and attach the pmChl popup
- * menu. Picking an item in that view stores the channel in the output manager's SelectedChl. The
- * popup menu handlers read that channel and check it with ChkChlIsOK before stopping a test or
- * starting or stopping recording. The side buttons act on many channels at once, either by handing
- * the whole list to the output manager or through a FormChooseChl dialog.
+ * menu. Picking an item in that view stores the channel in FSelectedChl. The popup menu handlers
+ * take it from there, as long as it is still on the page, and check it with ChkChlIsOK before
+ * stopping a test or starting or stopping recording. The side buttons act on many channels at once,
+ * either by handing the whole list to the output manager or through a FormChooseChl dialog; they
+ * leave FSelectedChl alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,14 @@
         private TChlPageList FChlList;                 //通道列表
         private FrameHostListView FFraViewList;   //网格
         /// <summary>
-        /// Shared by the handlers below: view selection sets SelectedChl, and the two button
-        /// handlers clear it and replace ChlList with FChlList before calling the manager.
+        /// The channel last picked in the view. Kept apart from the manager's SelectedChl, which
+        /// the page-wide buttons clear. Read it through GetMenuChl.
+        /// </summary>
+        private TChlPage FSelectedChl = null;
+        /// <summary>
+        /// Shared by the handlers below: the menu's output start sets SelectedChl just before
+        /// its call, and the two button handlers clear it and replace ChlList with FChlList
+        /// before calling the manager.
         /// </summary>
         private THostPageOP FOPMgr;                            //输出管理
 
@@ -69,6 +76,10 @@
             // below only refreshes the list already loaded.
             FFraViewList.InitList(FChlList);
             FFraViewList.SetPopMenus(this.pmChl);
+            // A picked channel that is not part of the new list must not come back as the menu's
+            // target when a later list contains it again.
+            if (IsInPage(FSelectedChl) == false)
+            { FSelectedChl = null; }
         }
         public void DoRefrash()
         {
@@ -127,13 +138,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 通道是否在当前通道列表中
+        /// </summary>
+        private bool IsInPage(TChlPage AChl)
+        {
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (object.ReferenceEquals(FChlList[i], AChl) == true)
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The channel the popup menu acts on: the last one picked in the view, or null when
+        /// nothing is picked or that channel has left the page.
+        /// </summary>
+        private TChlPage GetMenuChl()
+        {
+            if (IsInPage(FSelectedChl) == false)
+            { return null; }
+            return FSelectedChl;
+        }
+
         private void btnOP0_Click(object sender, EventArgs e)
         {
             if(sender is SimpleButton)
             {
                 int i = Convert.ToInt32((sender as SimpleButton).Tag);
-                // After this, SelectedChl is null, so the popup menu actions fail ChkChlIsOK until
-                // the user selects an item in the view again.
+                // Clears only the manager's channel; the popup menu keeps its own in
+                // FSelectedChl and still works after this.
                 FOPMgr.SelectedChl = null;
                 FOPMgr.ChlList = FChlList;
                 FOPMgr.PutStart(i, true);
@@ -149,10 +184,10 @@
 
         private void EvtHVSelectedItem(object Sender, HVSelectedItemArgs e)
         {
-            // A selection that is not a channel leaves the previous SelectedChl in place.
+            // A selection that is not a channel leaves the previous FSelectedChl in place.
             if (e.Selected is TChlPage)
             {
-                FOPMgr.SelectedChl = e.Selected as TChlPage;
+                FSelectedChl = e.Selected as TChlPage;
             }
         }
 
@@ -161,18 +196,25 @@
             if(sender is ToolStripMenuItem)
             {
                 int i = Convert.ToInt32((sender as ToolStripMenuItem).Tag);
-                // Unlike the button, this leaves SelectedChl and ChlList as they are and passes
-                // false as the second argument.
+                TChlPage AChl = GetMenuChl();
+                if (AChl == null)
+                { return; }
+
+                // The manager may hold null after a page-wide button, so it gets the channel
+                // here. Unlike the button, this leaves ChlList as it is and passes false as the
+                // second argument.
+                FOPMgr.SelectedChl = AChl;
                 FOPMgr.PutStart(i, false);
             }
         }
 
         private void mIDStop_Click(object sender, EventArgs e)
         {
-            if (ChkChlIsOK(FOPMgr.SelectedChl, true) == false)
-            { return; }
-
-            FOPMgr.SelectedChl.StopTest(true);
+            TChlPage AChl = GetMenuChl();
+            if (ChkChlIsOK(AChl, true) == false)
+            { return; }
+
+            AChl.StopTest(true);
         }
 
         private void mIDDataFile_Click(object sender, EventArgs e)
@@ -180,8 +222,7 @@
             // Unlike the other menu handlers this skips ChkChlIsOK, so a disabled or warning
             // channel can still be exported as long as its recording runs and its detail file
             // exists.
-            TChlPage AChl = null;
-            AChl = FOPMgr.SelectedChl;
+            TChlPage AChl = GetMenuChl();
             if (AChl == null == true)
             { return; }
             
@@ -204,16 +245,18 @@
 
         private void mIDRDStart_Click(object sender, EventArgs e)
         {
-            if (ChkChlIsOK(FOPMgr.SelectedChl, true) == false)
-            { return; }
-            FOPMgr.SelectedChl.RecordDAT.Start();
+            TChlPage AChl = GetMenuChl();
+            if (ChkChlIsOK(AChl, true) == false)
+            { return; }
+            AChl.RecordDAT.Start();
         }
 
         private void mIDRDStop_Click(object sender, EventArgs e)
         {
-            if (ChkChlIsOK(FOPMgr.SelectedChl, true) == false)
-            { return; }
-            FOPMgr.SelectedChl.RecordDAT.Stop();
+            TChlPage AChl = GetMenuChl();
+            if (ChkChlIsOK(AChl, true) == false)
+            { return; }
+            AChl.RecordDAT.Stop();
         }
 
         private void btnBatRDStart_Click(object sender, EventArgs e)
